Scrolling to the bottom of a branch list keeps asking the server for more pages even after it has run out. Each load that adds nothing reopens scroll loading, so every later scroll near the bottom fires another request and flashes the loading indicator, and the reader never learns the list is complete. Once a next page brings no new rows, the list should stop paging, tell the reader once that there is nothing more, and start paging again after a pull-to-refresh. Refresh and normal paging should otherwise behave as they do now.

ReNewNewsAsync does both jobs. With state true it clears TopTJNewss and restarts at Dep page 0. With state false it bumps depnums and asks for the next page. At the end it sets canLoadMore back to true without conditions, hides a1 and resets loadingDep to -1. ScrollView_Scrolled only asks for another page when the view is within 200 units of the bottom and canLoadMore is true. So canLoadMore only guards against overlapping loads. It never records that the server has run out.

That is the gap. Once the feed is exhausted, a page either comes back empty or holds only Ids the list already shows. Either way the loop adds nothing, because it skips known Ids. canLoadMore still becomes true again. The next scroll event near the bottom bumps depnums and makes another request that adds nothing. Each one shows and hides a1, and this goes on for as long as the reader scrolls at the bottom. The reader also gets no sign that the list is complete.

I want a small end-of-list state. A new bool, reachedEnd, becomes true when a paging call (state false) ends with the per-call counter loaded still 0. loaded is the counter the loop above increments for each row it appends. canLoadMore is then set to !reachedEnd instead of true, so scroll loading stays closed once the end is known. The refresh branch sets reachedEnd back to false next to its depnums = 0. So a pull-to-refresh, which goes through ReNewNewsAsync(true), reopens paging, and canLoadMore comes out true as before. I also show a short toast once, at the moment the end is first reached. DisplayToastAsync comes from Xamarin.CommunityToolkit.Extensions, which the file already imports. I put the message text and its duration in constants next to the other fields.

I considered leaving canLoadMore as it is and adding a reachedEnd check in ScrollView_Scrolled. But canLoadMore is already the gate that handler reads, so giving it the right value in one place keeps the scroll handler unchanged. I also considered treating a short page as the end. Nothing here says how many rows a full page holds, so "no new rows" is the only signal I can trust. I only count paging calls. A refresh that returns nothing already collapses the carousel and leaves an empty list. Blocking paging there could hide content that shows up on the next refresh.

The toast is awaited after loadingDep is reset to -1 and a1 is hidden, so a slow toast never holds the load gate shut. The scroll path does not await ReNewNewsAsync, so it is not slowed either. endJustReached is worked out before reachedEnd is set. That makes the toast appear only on the change from false to true. Since canLoadMore stays false afterwards, no later paging call runs to repeat it anyway. The early return on loadingDep == depnums is untouched. It happens before any of the new logic, so it cannot set or clear reachedEnd.

An example: the list shows rows from pages 0 and 1, and the call for Dep 2 returns three items whose Ids are all already listed. Today loaded ends at 0 and canLoadMore goes back to true. The next scroll event within 200 units of the bottom requests Dep 3, then Dep 4, and so on. With the change, reachedEnd becomes true, canLoadMore stays false, the toast appears once, and scrolling makes no further requests. If the reader then pulls to refresh, reachedEnd is cleared, depnums returns to 0, and canLoadMore ends true. The next scroll near the bottom asks for Dep 1 again. If instead the Dep 1 call adds two new rows, loaded is 2, reachedEnd stays false and canLoadMore is true, exactly as today.

Two comments need updating. The summary of ReNewNewsAsync should say that a paging call adding nothing marks the end until the next refresh. The comment in ScrollView_Scrolled says canLoadMore stays false only until the load completes, which is no longer the whole story. The comment before the canLoadMore assignment changes for the same reason.

A test should check three things. After a paging call that appends no rows, a simulated scroll to the bottom starts no request and a1 stays hidden. A refresh afterwards makes paging possible again. A paging call that appends at least one row leaves paging open. Opening the page and its title "全部" are untouched, so the existing screen check still holds.

@@ -45,6 +45,12 @@
             set { isLVRefreshing = value; }
         }
         bool canLoadMore = true;
+        // Set when a paging request adds no new rows; scroll loading then stays closed until the
+        // next pull-to-refresh clears it.
+        bool reachedEnd = false;
+        // Shown once, when the end of the list is first reached.
+        const string EndOfListText = "没有更多内容了";
+        const int EndOfListToastMs = 2000;
         /// <summary>
         /// Weather is read before the first load: the label shows "area\ntemperature℃" and the
         /// image name is "W" plus the code, e.g. "W1".
@@ -66,7 +72,8 @@
         }
         /// <summary>
         /// true restarts at page 0, false fetches the next Dep page. loadingDep is -1 when idle;
-        /// during a load it holds the page number read before the increment.
+        /// during a load it holds the page number read before the increment. A next page that adds
+        /// no new rows marks the end of the list, which only a refresh (true) clears.
         /// </summary>
         async Task ReNewNewsAsync(bool state)
         {
@@ -78,6 +85,7 @@
             {
                 TopTJNewss.Clear();
                 depnums = 0;
+                reachedEnd = false;
             }
             else
             {
@@ -161,11 +169,21 @@
             }
 
             var Idw2 = TopTJNewss.Select(o => o.Id).ToList();
-            // Reopens scroll-triggered loading and the loadingDep gate only after the list is
-            // filled.
-            canLoadMore = true;
+            // A next page that adds nothing new means the server has run out.
+            bool endJustReached = !state && loaded == 0 && !reachedEnd;
+            if (!state && loaded == 0)
+            {
+                reachedEnd = true;
+            }
+            // Reopens scroll-triggered loading only while more pages may exist; the loadingDep
+            // gate reopens after the list is filled either way.
+            canLoadMore = !reachedEnd;
             a1.Opacity = 0;
             loadingDep = -1;
+            if (endJustReached)
+            {
+                await this.DisplayToastAsync(EndOfListText, EndOfListToastMs);
+            }
         }
 
         //更多处理    
@@ -252,7 +270,8 @@
             sv1.Scrolled -= ScrollView_Scrolled;
             sampRF.PropertyChanged -= samp2_PropertyChanged;
             // Within 200 units of the bottom the next page loads; canLoadMore stays false until
-            // that load completes.
+            // that load completes, and after the end of the list is reached it stays false until
+            // the next refresh.
             if (sv1.ContentSize.Height - sv1.Height - sv1.ScrollY < 200 && canLoadMore)
             {
                 canLoadMore = false;
